When the hazard locator cannot place a point, it gives back false and nothing else. A caller cannot tell whether no category had anchors (no greens, items, usable players or balls in the scene) or whether every one of the twelve ground probes was rejected. If probes were rejected, it cannot tell whether they missed the ground, hit slopes, hit moving objects, landed near the out-of-bounds height or landed near occupied points. Each failure should leave a short, readable reason behind that can be logged, so bad maps and crowded storms can be diagnosed. Successful placements must behave exactly as they do now.

TryScatter has two ways to fail. The first is `if (chosen < 0) return false;`, reached when WorldSpawnPatterns.ChooseCategory finds nothing available. The second is the `return false` after the loop, reached when none of the twelve raycast attempts passes every filter. Inside the loop, three conditions end an attempt with a bare `continue`. The raycast can miss within 120 units. The hit can fail one of three tests folded into one `||` expression: `normal.y < .45f`, `attachedRigidbody != null`, or `point.y <= MainOutOfBoundsHazard.Height + 1f`. Or the hit can fall within 16 units horizontally of an occupied point. All of these look the same to the caller. The plugin calls it as `if (!eventLocations.TryScatter(...)) return false;`, so a run where hazards never appear cannot be told apart from a map with no greens.

I want the reason recorded rather than thrown. Failing to scatter is an expected outcome, for example when the field is crowded with active storms. Turning it into an exception would change what the caller sees today. Adding a third out parameter would break the existing call that passes `out var point, out var target`. Putting the reason into `category` on failure is also out, because callers may reasonably rely on it being empty when the method returns false. So the instance keeps a read-only property, LastFailure. It is cleared at the start of every call and set just before each `return false`. This matches how Summary already exposes diagnostic text as a string property on the same object.

For the no-category path, the useful facts are the anchor counts. Summary already reports greens, items and tees. The player and ball counts are local to the call, so I add them to the message. That makes an empty message easy to read: if greens, items, players and balls are all zero, nothing could have been picked. With tees=0 and players=0 there is also no route start, so FairwayRoute was excluded too. I keep the wording "no category available" to match the existing comment on ChooseCategory's negative result. I do not guess further at what that method checks.

For the exhausted-attempts path, I keep one counter per rejection kind: missed, steep, attached, belowBounds and crowded. The combined `||` check has to split into three sequential ifs so each one can count. Splitting keeps the same acceptance rule. A hit is still rejected if any of the three tests holds. With sequential checks each rejection is counted against the first test it fails, in the original order: slope, then rigidbody, then height. That is what short-circuiting evaluated before anyway. Every attempt ends in exactly one `continue` or in success, so on failure the five counts always sum to 12. A test should pin down that invariant.

The message names the category, because the twelve attempts all draw anchors from `categories[chosen]`. That category name currently lives only in an inline array on the success line. I move it into a static readonly CategoryNames field, so the success path and the failure message use the same strings in the same index order. The success path still assigns `category` from index `chosen`, giving "Green", "Player", "Ball", "ItemPoint" or "FairwayRoute" exactly as before. The comment on `categories` that says the order must match "the name array below" would become wrong, so it now points at CategoryNames.

Here is one example. Suppose a green anchor is chosen, the terrain there is flat, and an active storm sits right on the green. Then every hit lies within 16 units of an occupied point. Today the method returns false with `category` set to "" and `previous` unchanged, and nothing more is known. With the new lines the return value, `position`, `category` and `previous` are the same. LastFailure reads "Green: 12 attempts failed (no hit=0 steep=0 rigidbody=0 out-of-bounds=0 occupied=12)".

Here is a second example: a scene with no green triggers, no holes, no item spawners, no active tees, and every player respawning. Every category array is empty, so the availability flags are all false and `chosen` is negative. Today that is a silent false. Now LastFailure reads "no category available (greens=0 items=0 tees=0 players=0 balls=0)".

On success LastFailure is the empty string, because it is reset at the top of the call and never set on that path. A caller can therefore read it right after any call without stale text from an earlier failure. Because the reset happens before anything else, an exception thrown later in the call also leaves it empty rather than misleading. Nothing else about `previous` changes. It is still written only on success, and the comment after the loop now also says that the rejection reasons are recorded. The header comment of the file gains one sentence saying that a failure leaves a reason behind.

I am deliberately not adding argument validation for `weights`, `players` or `occupied`. Those would be generic guards rather than explanations of this class's own failure modes. How ChooseCategory treats short or odd weight arrays is probably its own concern and still has to be checked before anything is enforced here. The random draws are untouched: the same number of `random.Next` calls happen in the same order for each attempt. A seeded run therefore picks the same anchors and points with or without the diagnostics, and a test comparing positions under a fixed seed should still pass unchanged.

Tests should cover three things. The first is the no-category message for an empty scene. The second is the counts for an attempt sequence where every hit is occupied, and that the counts always sum to twelve. The third is that a success after a failure clears the text. The plugin can then log LastFailure where it currently just returns false, but that belongs to the caller and is not needed for this class to be correct.

@@ -4,7 +4,8 @@
  * changes to those objects are not seen. TryScatter lets WorldSpawnPatterns.ChooseCategory pick a
  * category from the weights, the categories that have anchors, and the last category used. It then
  * makes up to twelve raycast attempts around a random anchor, recording the category only on
- * success.
+ * success. On failure LastFailure says whether no category was available or how each attempt was
+ * rejected.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
     /// Index of the last successful category, or −1 before any success.
     /// </summary>
     int previous = -1;
+    /// <summary>
+    /// Category names by index; the order matches the weights and the categories array in TryScatter.
+    /// </summary>
+    static readonly string[] CategoryNames = { "Green", "Player", "Ball", "ItemPoint", "FairwayRoute" };
+    /// <summary>
+    /// Why the most recent TryScatter call returned false, or empty after a success.
+    /// </summary>
+    internal string LastFailure { get; private set; } = "";
     internal WorldSpawnLocations()
     {
         // Use the centre of each green trigger's collider; fall back to the hole positions when none is found.
@@ -38,6 +47,7 @@
     {
         position = default;
         category = "";
+        LastFailure = "";
         // Players count as anchors only if they are not respawning, are visible and have no match
         // resolution; only those players' balls are used.
         PlayerInfo[] valid = players.Where(p => p != null && !p.Movement.IsRespawning && p.Movement.IsVisible && p.AsGolfer.MatchResolution == PlayerMatchResolution.None).ToArray();
@@ -47,13 +57,19 @@
         Vector3[] routeStart = tees.Length > 0 ? tees : playerPositions;
         Vector3[] routeEnd = items.Concat(greens).ToArray();
         // Indices 0–4 are Green, Player, Ball, ItemPoint and FairwayRoute. This order must match
-        // the weights and the name array below.
+        // the weights and the CategoryNames array.
         Vector3[][] categories = { greens, playerPositions, ballPositions, items, routeEnd };
         // A category is available only when it has anchors; the route category also needs a start.
         // A negative result means nothing was available.
         int chosen = RogueGolf.Core.WorldSpawnPatterns.ChooseCategory(random, weights,
             Enumerable.Range(0, 5).Select(i => categories[i].Length > 0 && (i != 4 || routeStart.Length > 0)).ToArray(), previous);
-        if (chosen < 0) return false;
+        if (chosen < 0)
+        {
+            LastFailure = "no category available (" + Summary + " players=" + playerPositions.Length + " balls=" + ballPositions.Length + ")";
+            return false;
+        }
+        // Counts of each way an attempt was rejected, reported when all attempts fail.
+        int missed = 0, steep = 0, attached = 0, belowBounds = 0, crowded = 0;
         for (int attempt = 0; attempt < 12; attempt++)
         {
             Vector3 anchor = categories[chosen][random.Next(categories[chosen].Length)];
@@ -74,19 +90,28 @@
             // anchor.
             Vector3 from = anchor + new Vector3(Mathf.Cos(angle) * distance, 0f, Mathf.Sin(angle) * distance) + Vector3.up * 40f;
             RaycastHit hit;
-            if (!Physics.Raycast(new Ray(from, Vector3.down), out hit, 120f, GameManager.LayerSettings.ThunderstormTargetablesMask, QueryTriggerInteraction.Ignore)) continue;
+            if (!Physics.Raycast(new Ray(from, Vector3.down), out hit, 120f, GameManager.LayerSettings.ThunderstormTargetablesMask, QueryTriggerInteraction.Ignore))
+            {
+                missed++;
+                continue;
+            }
             // Rejects slopes steeper than a normal.y of 0.45 (about 63°), colliders on
-            // rigidbodies, and points within 1 unit above the out-of-bounds height.
-            if (hit.normal.y < .45f || hit.collider.attachedRigidbody != null || hit.point.y <= MainOutOfBoundsHazard.Height + 1f) continue;
+            // rigidbodies, and points within 1 unit above the out-of-bounds height. Each rejection
+            // is counted against the first of these checks it fails.
+            if (hit.normal.y < .45f) { steep++; continue; }
+            if (hit.collider.attachedRigidbody != null) { attached++; continue; }
+            if (hit.point.y <= MainOutOfBoundsHazard.Height + 1f) { belowBounds++; continue; }
             // 256 is 16 squared, so hits within 16 units horizontally of any occupied point are
             // rejected; height difference is ignored.
-            if (occupied.Any(p => (new Vector2(p.x - hit.point.x, p.z - hit.point.z)).sqrMagnitude < 256f)) continue;
+            if (occupied.Any(p => (new Vector2(p.x - hit.point.x, p.z - hit.point.z)).sqrMagnitude < 256f)) { crowded++; continue; }
             position = hit.point;
-            category = new[] { "Green", "Player", "Ball", "ItemPoint", "FairwayRoute" }[chosen];
+            category = CategoryNames[chosen];
             previous = chosen;
             return true;
         }
-        // After twelve failed attempts the method returns false and leaves previous unchanged.
+        // After twelve failed attempts the method returns false, leaves previous unchanged and
+        // records how the attempts were rejected; the counts always sum to twelve.
+        LastFailure = CategoryNames[chosen] + ": 12 attempts failed (no hit=" + missed + " steep=" + steep + " rigidbody=" + attached + " out-of-bounds=" + belowBounds + " occupied=" + crowded + ")";
         return false;
     }
 }
